When a popup is given a value that none of its options has, it shows the first option as if it were chosen. Picking that option does nothing, so the stored value cannot be set to it. The same happens after Clear, and when SetOptions shortens or reorders the list: the old position stays highlighted while SelectedValue still holds the previous value.

The popup should only show an option that has the current value. Otherwise nothing should be selected, SelectedValue should keep the value it was given, and picking any option should count as a change.

The popup keeps two pieces of state, optionIndex and SelectedValue, and only makes sense while they describe the same option. Several paths let them drift apart. The visible result is always the same: an option looks chosen although the value behind the control is something else, and picking that option has no effect.

The first path is the activating draw. DrawPopup looks the caller's value up with IndexOfValue, and a value that is missing gives -1, which SelectIndex turns into the first option. The load does not notify, so the caller is not told that the popup now stands on something other than what it passed in. SelectedValue also moves to the first option's value, and the value that came in is gone from the control.

Take the options Low and High with the values 10 and 20, and an activating DrawPopup(7). Under the present lines optionIndex becomes 0 and SelectedValue becomes 10. The user sees Low, wants Low, and picks it. Popup returns 0, previousIndex is also 0, and the comparison treats that as nothing having happened. The only way to store 10 is to pick High first and then go back to Low.

With the new lines the same call leaves optionIndex at -1 and SelectedValue at 7. If the user leaves the control alone and Popup hands back -1, the comparison still finds no change. If the user picks Low, 0 differs from -1, SetValue(0) assigns 10 and sets IsChanged, and DrawPopup goes on to report the change. A value that does have an option, say 20, still ends up at index 1 with SelectedValue 20.

The second path is SetOptions. It only checks whether the old position still fits inside the new list, and never whether that position still means the same thing. With A, B and C paired with 10, 20 and 30 and B selected, replacing the lists by A and C with 10 and 30 leaves optionIndex at 1. The popup now shows C while SelectedValue is still 20, and picking C is ignored because the index does not move. I want the selection to follow the value: 20 is absent from the new values, so no option is selected and C can be picked. If the list is only reordered to C, A, B, the index becomes 2 and B stays the shown choice.

The third path is Clear, which sets the value to -1 but leaves the index on the first option. The existing comment relies on the next selection reassigning the value, but a pick of the first option in DrawPopup is filtered out by the index comparison before SetValue is reached. Looking -1 up like any other value solves this. Usually there is no match and nothing is selected. If an option really carries -1, that option is selected, which is correct because it is exactly what SelectedValue says. Clear goes on setting IsChanged as it does today.

An alternative would be to keep showing the first option and compare values instead of indexes after Popup returns. That does not work, because Popup returns the index it was given when the user does nothing. With 7 stored and Low displayed, every idle draw would look like a change from 7 to 10 and would overwrite the data without anyone touching it. Only an index that matches no option separates an untouched control from a deliberate pick of the first entry. Reporting the fallback as a change on activation would have the same destructive effect, so I rule that out too.

Passing -1 to Popup is not a new situation, since SetOptions already produces that index when the old position falls off the end of a shorter list. I expect the bridge to hand the index to the editor's own popup, which draws an empty field for it and gives it back unchanged. That still has to be checked once in the editor, because a bridge that clamped -1 to 0 would turn the first idle draw into a pick.

The lookup itself needs one correction. Options and values may differ in length, and IndexOfValue searches all the values without asking whether an option exists at that position. Until now a match beyond the options was folded back to the first one. Now that the result is stored directly, such a match has to count as no match. I put the bounds and the comparison into OptionCarriesValue, which also answers false for missing lists and for a negative index. SetOptions asks it about the current position before searching, so when two options share a value, the one the user picked is not swapped for the earlier one.

There is a consequence for options that have no paired value. Picking one still keeps the previous SelectedValue, as the comment in SetValue says. A later SetOptions then moves the selection to whichever option has that value, or to none. I accept this, because the shown option then agrees with what SelectedValue reports, and a position with no value behind it gives a caller nothing to store.

Once the draw stores the index and value itself, SetValue is the only user of SelectIndex, and it always passes true for notify. Keeping the split would leave a parameter that never varies, so I fold the body into SetValue. Callers elsewhere in the editor code pass names and values to SetOptions, return the result of DrawPopup, or return SelectedValue, and all of those calls keep their form. What does differ is that a caller reading SelectedValue after drawing an unknown value now gets its own value back instead of the first option's, which is safer if it writes the result to a property.

A test should pin down the unknown value first: DrawPopup(7) on Low and High leaves SelectedValue at 7 and returns false while idle, and a pick of index 0 returns true with 10. It should then cover SetOptions with the selected value removed, moved and duplicated, and with more values than options. Last comes Clear, once with no option carrying -1 and once with one that does. Popup would have to be driven through a substitute for the bridge, or those steps checked by hand in the editor.

@@ -17,7 +17,8 @@
     private int selectedValue;
 
     /// <summary>
-    /// The value paired with the selected option.
+    /// The value paired with the selected option. While no option is selected, this is the value
+    /// that none of the options carries.
     /// </summary>
     public int SelectedValue
     {
@@ -103,10 +104,11 @@
         BeginDraw();
         if(IsActive)
         {
-            // Loads the caller's value only on the activating draw, passing false so the load does
-            // not notify; an unknown value gives index -1, which SelectIndex turns into the first
-            // option.
-            SelectIndex(IndexOfValue(value), false);
+            // Loads the caller's value only on the activating draw, and without notifying. A value
+            // that no option carries is kept as it is and leaves no option selected, rather than
+            // passing the first option off as the current choice.
+            optionIndex = IndexOfValue(value);
+            SelectedValue = value;
             IsActive = false;
         }
         // A parent that hides its label suppresses drawing entirely, and no change is reported.
@@ -120,7 +122,8 @@
             return false;
         }
         // Options are compared by index here; SetValue then maps the new index to its paired
-        // value.
+        // value. With no option selected the index is -1, so picking any option, the first
+        // included, counts as a change.
         int index = GuiBridge.DragFieldControls.Popup(label, optionIndex, _options);
         if(previousIndex == index)
         {
@@ -130,16 +133,24 @@
         return true;
     }
 
+    private bool OptionCarriesValue(int index, int value)
+    {
+        // Options and values may differ in length, so the index has to lie within both.
+        if(_options == null || _values == null || index < 0)
+        {
+            return false;
+        }
+        return index < _options.Length && index < _values.Length && _values[index] == value;
+    }
+
     private int IndexOfValue(int value)
     {
-        // Returns -1 for no match, including when no values are set.
-        if(_values == null || _values.Length == 0)
-        {
-            return -1;
-        }
-        for(int i = 0; i < _values.Length; i++)
-        {
-            if(_values[i] == value)
+        // Returns -1 for no match, including when no values are set or when the matching value has
+        // no option to show for it.
+        int count = _values == null ? 0 : _values.Length;
+        for(int i = 0; i < count; i++)
+        {
+            if(OptionCarriesValue(i, value))
             {
                 return i;
             }
@@ -153,11 +164,6 @@
     /// <param name="index">The index of the option to select.</param>
     public bool SetValue(int index)
     {
-        return SelectIndex(index, true);
-    }
-
-    private bool SelectIndex(int index, bool notify)
-    {
         if(_options == null)
         {
             return false;
@@ -168,16 +174,13 @@
             index = 0;
         }
         // Treats the call as a no-op only when both the index and its paired value already match,
-        // so a value left at -1 by Clear is reassigned even when the index is unchanged.
+        // so a value that was never taken from the option at that index is still assigned.
         if(optionIndex == index && _values != null && index < _values.Length && SelectedValue == _values[index])
         {
             return false;
         }
         optionIndex = index;
-        if(notify)
-        {
-            IsChanged = true;
-        }
+        IsChanged = true;
         // Options and values may differ in length; an index with no paired value keeps the
         // previous SelectedValue.
         if(_values != null && optionIndex < _values.Length)
@@ -195,13 +198,14 @@
     public void SetOptions(string[] options, int[] values)
     {
         _options = ConvertStringArrayToGUIContent(options);
-        // Marks the old selection as out of range for the new list; the next SelectIndex then maps
-        // -1 to the first option.
-        if(_options != null && optionIndex >= _options.Length)
-        {
-            optionIndex = -1;
-        }
-        _values = ArrayTools.ShallowCopy<int>(values);
+        _values = ArrayTools.ShallowCopy<int>(values);
+        // The selection follows the value, not the position. Values may repeat, so the current
+        // position is kept while it still carries the value; with no match at all, no option is
+        // selected and SelectedValue stays as it is.
+        if(!OptionCarriesValue(optionIndex, SelectedValue))
+        {
+            optionIndex = IndexOfValue(SelectedValue);
+        }
     }
 
     private GUIContent[] ConvertStringArrayToGUIContent(string[] stringOptions)
@@ -229,10 +233,10 @@
 
     public override void Clear()
     {
-        optionIndex = 0;
-        // -1 marks no value while the index stays at the first option, so the next SelectIndex
-        // reassigns the value.
+        // -1 marks no value. Unless an option carries -1 itself, this leaves no option selected, so
+        // that the first one can be picked again.
         SelectedValue = -1;
+        optionIndex = IndexOfValue(SelectedValue);
         IsChanged = true;
     }
 }
